Clicks on a maths channel row trigger its commands when they shouldn't. Double-clicking with any mouse button opens the editor, and so can a quick double click on the Save button. Pressing on a row, dragging off it and letting go still selects it, so a click cannot be abandoned. A double click also selects the row again after the editor has been asked for. Only a primary double click on the row itself should open the editor, and only a primary release inside the row should select it, once per double click. Ordinary single clicks should behave as they do today.

The row turns mouse input into two view-model commands. ChannelButtonPress runs EditCommand on a double press, and OnButtonReleaseEvent runs SelectMathMathChannelCommand on a release. Each handler looks at one property of the event and nothing else: the press handler checks only the type, the release handler only the button number. Between them they accept several gestures that a user would not mean as "edit" or "select".

The simplest fault is in the press handler. Its only condition is that args.Event.Type equals EventType.TwoButtonPress, so a double press with button 3 runs EditCommand exactly as button 1 does. The release handler already returns early for anything but button 1, so the two halves of the same row disagree about which button counts. With a right double click today, the editor command runs while neither release selects anything, which means the user edits a channel that the click never selected.

The second fault is in the release handler. GTK delivers the release to the widget that took the press, even when the pointer has moved elsewhere in the meantime. The handler never looks at the position, so pressing on one row, changing one's mind, dragging away and letting go still selects the row. Buttons across the toolkit treat leaving before release as a way to cancel, and a list row that ignores it feels wrong.

The third fault comes from how the two handlers combine. A double click arrives as press, release, press, double press, release. Today the first release runs the selection command, the double press runs EditCommand, and the last release runs the selection command again. So the selection runs after the edit has been requested, possibly while an editor is opening. Whether that second run does visible harm depends on the command, which I would have to check, but it is never useful: the first release has already selected the row.

The fourth is the Save button. The summary on HandleNotEnabled says it stops double presses on the check button, and it exists because such an event would otherwise carry on up to the row. The Save button sits in the same row and gets no such guard; it is only localised and bound to SaveToLibraryCommand. A quick second click on Save can therefore probably travel up and run EditCommand, for the same reason the check button needed protecting.

For the button number, the press handler should return early for anything but the primary button, mirroring the release handler. Both now need the same value, so I give it a name, PrimaryButton, as a constant of type uint set to 1, and use it in both places. That keeps the two handlers from drifting apart again.

For the repeated selection, I want the release handler to know whether it is finishing a double press. A boolean field, _releaseEndsDoublePress, is enough: the double press sets it, and the next primary release reads and clears it. An alternative is to require every release to be preceded by a press that the row itself saw. I prefer not to, because a child button may consume the press and still let the release through, and such a click selects the row today. Withholding the selection only in the specific unwanted cases leaves ordinary clicks alone.

The order inside the double-press case matters. If EditCommand opens a modal window and waits for it, the command may not return until long after the release has been delivered. Setting the flag after Execute would then mark a release that has already passed and swallow a later, genuine click. So the flag goes up first and the command runs second.

The opposite problem is a release that never comes, for example because a modal window takes over the input or the row is disabled while the button is down. The flag would then stay set. Clearing it on every plain primary press covers this: the next click begins with an ordinary ButtonPress, which resets the flag before its own release arrives. On a genuine double click the plain press comes just before the TwoButtonPress, so the reset does not undo anything. A third quick click also starts with a plain press, so it selects as a single click would.

For the position test, the obvious candidates are evnt.X and evnt.Y, but these are relative to the window that received the event, and that may belong to a child such as a button. Comparing them with the row's size would give wrong answers near the children. Root coordinates avoid this: I take evnt.XRoot and evnt.YRoot, subtract the origin of the row's own window from GetOrigin, and compare the result with Allocation.Width and Allocation.Height. The lower bounds are inclusive and the upper ones exclusive, which matches how pixels are counted.

Suppose a row whose window origin is (300, 400) and whose allocation is 200 by 22. A press inside it followed by a release at root (350, 410) gives (50, 10), so the selection command runs, as it does now. A release at root (350, 440) gives (50, 40); 40 is not below 22, so nothing is selected, whereas the present handler runs the command because the button is 1. For a primary double click inside the row, the present handlers run select, edit, select; the new ones run select, edit. For a double click with button 3, the present handlers run EditCommand once, and the new ones run nothing.

The Save button can reuse HandleNotEnabled as it stands, because the handler only stops double presses and leaves single ones to the button. I attach it in the block that already depends on InLoadedSection, since the button only exists there, and pair it with a disposable that detaches it, as the other event hookups do. The second of two quick clicks still arrives at Save as an ordinary press, so saving itself should not be affected. The handler's summary has to mention both buttons, and the description at the top of the file has to state the narrower rules.

What the release handler returns stays as it is. A non-primary release still gives false, and a primary one still defers to the base handler, including when the selection is withheld, so propagation to any parent is unchanged. The constructor is also untouched, which matters because the options panel builds these rows with new MathLibraryChannelView(channel) and looks them up again by type.

A test should feed synthetic events to a realised row and count command executions. It should pin down that a primary click inside selects once, that a release outside selects nothing, that a primary double click gives one selection and one edit in that order, and that a double press with button 3 gives no edit. Two further cases are worth having: a double press whose release never arrives, followed by a normal click that must still select, and a double press on Save in the loaded section, which must not run EditCommand.

@@ -2,8 +2,10 @@
  * Draws one row of a maths channel list: a check button, a name label and, in the loaded section
  * only, a Save button, all mirroring a MathLibraryChannelViewModel. Changes to Active, Name,
  * Selected and IsEnabled flow from the view model into the widgets. Toggling the check box writes
- * Active back, a double press runs EditCommand, and a primary-button release runs
- * SelectMathMathChannelCommand. Selection adds the selected style class to the title box, which
+ * Active back, a primary-button double press runs EditCommand, and a primary-button release inside
+ * the row runs SelectMathMathChannelCommand, unless that release ends a double press. Double
+ * presses on the check button or the Save button do not reach the row, so they never run
+ * EditCommand. Selection adds the selected style class to the title box, which
  * the themed CSS paints with the highlighted background. Child widgets, event hookups and
  * view-model subscriptions all go into one CompositeDisposable that Dispose releases.
  */
@@ -35,6 +37,15 @@
     /// Cached selection state, so IsSelected only restyles when the value actually changes.
     /// </summary>
     private bool _isSelected;
+    /// <summary>
+    /// Number GDK gives the primary mouse button, the only one the row reacts to.
+    /// </summary>
+    private const uint PrimaryButton = 1;
+    /// <summary>
+    /// Set by a primary double press, so the release that ends it does not select the channel a
+    /// second time. The next primary press or release clears it.
+    /// </summary>
+    private bool _releaseEndsDoublePress;
     private readonly MathLibraryChannelViewModel _viewModel;
     public MathLibraryChannelView(MathLibraryChannelViewModel viewModel)
     {
@@ -135,7 +146,8 @@
     }
 
     /// <summary>
-    /// Marks only double-press events on the check button as handled, which stops them there.
+    /// Marks only double-press events on the check button and the Save button as handled, which
+    /// stops them there. Otherwise they could reach the row and run EditCommand.
     /// </summary>
     private void HandleNotEnabled(object sender, ButtonPressEventArgs args)
     {
@@ -171,6 +183,13 @@
         {
             _subscriptions.Add(_saveButton.Localize("CommonTerms.Save"));
             _subscriptions.Add(_saveButton.AttachObserver(ViewModel.SaveToLibraryCommand));
+
+            // Two quick clicks on Save must not count as a double press on the row.
+            _saveButton.ButtonPressEvent += HandleNotEnabled;
+            _subscriptions.Add(System.Reactive.Disposables.Disposable.Create(() =>
+            {
+                _saveButton.ButtonPressEvent -= HandleNotEnabled;
+            }));
         }
     }
 
@@ -209,11 +228,23 @@
 
     private void ChannelButtonPress(object sender, ButtonPressEventArgs args)
     {
-        // Single presses are ignored here, because selection is handled on release in
-        // OnButtonReleaseEvent.
-        if (args.Event.Type == EventType.TwoButtonPress)
-        {
-            ViewModel.EditCommand.Execute(null);
+        // OnButtonReleaseEvent only acts on the primary button, so the others are ignored here too.
+        if (args.Event.Button != PrimaryButton) return;
+
+        switch (args.Event.Type)
+        {
+            case EventType.ButtonPress:
+                // Selection is handled on release in OnButtonReleaseEvent. A new press only drops
+                // a flag left over from a double press whose release never reached the row.
+                _releaseEndsDoublePress = false;
+                break;
+
+            case EventType.TwoButtonPress:
+                // Set before the command runs, because a command that opens a modal window may
+                // return only after the release has been delivered.
+                _releaseEndsDoublePress = true;
+                ViewModel.EditCommand.Execute(null);
+                break;
         }
     }
 
@@ -291,13 +322,38 @@
 
     protected override bool OnButtonReleaseEvent(EventButton evnt)
     {
-        // Non-primary releases are left unhandled, and a primary release selects the channel
-        // before deferring to the base handler for the return value.
-        if (evnt.Button != 1) return false;
-
-        ViewModel.SelectMathMathChannelCommand.Execute(null);
+        // Non-primary releases are left unhandled. A primary release always defers to the base
+        // handler for the return value, whether or not it selects the channel.
+        if (evnt.Button != PrimaryButton) return false;
+
+        var endsDoublePress = _releaseEndsDoublePress;
+        _releaseEndsDoublePress = false;
+
+        // The first click of a double press has already selected the channel, and a release outside
+        // the row means the user dragged away to abandon the click.
+        if (!endsDoublePress && _IsInsideRow(evnt))
+        {
+            ViewModel.SelectMathMathChannelCommand.Execute(null);
+        }
 
         return base.OnButtonReleaseEvent(evnt);
+    }
+
+    /// <summary>
+    /// Tells whether the event happened over the row. GTK sends a release to the widget that took
+    /// the press, so the pointer can be anywhere on the screen by then.
+    /// </summary>
+    private bool _IsInsideRow(EventButton evnt)
+    {
+        // Root coordinates are used because evnt.X and evnt.Y are relative to the window that
+        // received the event, which may belong to a child widget.
+        Window.GetOrigin(out var originX, out var originY);
+
+        var x = evnt.XRoot - originX;
+        var y = evnt.YRoot - originY;
+
+        return x >= 0 && x < Allocation.Width
+            && y >= 0 && y < Allocation.Height;
     }
 
     public MathLibraryChannelViewModel ViewModel => _viewModel;
